The default catalogue timeout of 30000 milliseconds is written out twice: once where the settings object starts, and again where a too-short Timeout from the XML is rejected. Nothing ties the two together, so changing one would silently leave the other behind. Please give the default and the one-second minimum a single definition each, with every timeout read from XML giving the same result as today.

The timeout rule is currently spread over two distant spots. The field starts at 30000, which is what an object keeps when no Timeout element is read. The Timeout case in the XML constructor then stores whatever number it parses straight into the field, compares the field with 1000, and overwrites it with a second literal 30000 when it is too small. The comment there calls that value the default, but only the comment links it to the initializer. If someone raised the default to 60000 at the field alone, settings without the element would get 60000 while settings with a Timeout of 500 would still fall back to 30000.

I want the default and the minimum each stated once, as constants beside the field, since both are in milliseconds and describe what the field may hold. They stay private, because nothing about this calls for a wider surface. Sharing the numbers would be enough to stop the drift, but the case would still assign a value and then correct it. Moving the parse and the check into a small static method lets the case make one assignment and keeps the rule in one short place. I considered clamping with Math.Max, which looks simpler, but it would be wrong here: it would raise 500 to 1000, whereas the present rule deliberately resets it to the default.

Concretely, a Timeout of 500 is parsed, stored as 500, found to be below 1000 and replaced by 30000 today. With the new method it is parsed into a local, found to be below the minimum, and 30000 is returned and stored. A Timeout of 1000 fails the strict less-than comparison in both forms and stays 1000. Zero and negative numbers are also under the minimum, so they give 30000 before and after.

Text that is not a whole number needs care, because the conversion throws and that must remain so. The method makes the same Convert.ToInt32 call on the same ReadString result and catches nothing, so the exception still leaves the constructor as it does now. The element text is read exactly once either way, so the reader ends up at the same position for the rest of the loop. The only internal difference is that the field never briefly holds a rejected value, which nothing between the two old assignments could observe.

The comment about resetting rather than raising has to move with the check, since that behaviour is the least obvious part of the rule. A test should pin the boundary by reading 999 and expecting 30000, then reading 1000 and expecting 1000. It should also cover XML without a Timeout element, expecting 30000, and a non-numeric value, expecting a FormatException. Together those cases protect both uses of the default and the strictness of the comparison.

@@ -36,7 +36,15 @@
 		/// <summary>
 		/// Timeout in milliseconds.
 		/// </summary>
-		int _timeout = 30000;
+		int _timeout = DefaultTimeout;
+		/// <summary>
+		/// Timeout in milliseconds used when the XML gives none, or one below the minimum.
+		/// </summary>
+		const int DefaultTimeout = 30000;
+		/// <summary>
+		/// Shortest timeout in milliseconds that is accepted from the XML.
+		/// </summary>
+		const int MinimumTimeout = 1000;
 
 		#endregion
 
@@ -105,14 +113,7 @@
 					
 						break;
 					case "Timeout":
-						_timeout = Convert.ToInt32(reader.ReadString());
-						// min is 1 second
-						if (_timeout < 1000)
-						{
-							// A value under one second is not raised to the minimum but reset to
-							// the default, so 500 becomes 30000 while 1000 is kept.
-							_timeout = 30000;
-						}
+						_timeout = ReadTimeout(reader);
 						break;
 					case "HelpContext":
 						HelpContext = new TransformerHelpContext(reader);
@@ -136,6 +137,17 @@
 				// QuerySettings and HelpContext appear in.
 				HelpContext.ApplyOnlineQuerySettings(_querySettings);
 			}
+		}
+
+		/// <summary>
+		/// Reads the text of the current Timeout element and applies the minimum to it.
+		/// </summary>
+		static int ReadTimeout(XmlReader reader)
+		{
+			int timeout = Convert.ToInt32(reader.ReadString());
+			// A value under the minimum is not raised to it but reset to the default, so 500
+			// becomes 30000 while 1000 is kept.
+			return timeout < MinimumTimeout ? DefaultTimeout : timeout;
 		}
 
 		#endregion
